The progress simulation cuts a period into intervals, and each one ends at the earliest of nine candidate times. Afterwards only the chosen end time is known, so nobody reading the results can tell whether an interval ended because of a calendar change, an actual start, a float limit or simply the end of the period. Let a caller optionally collect, for every simulated interval, its start and end, every limit that coincided with that end, and how many executing activities had no remaining duration left. Callers that do not ask for this should see no difference.

The heart of each pass is the call to min9. It takes nine candidate times and returns the smallest as stop, and the comment above it says exactly that. What it does not return is which candidate was the smallest. The value survives, but the reason for it is gone as soon as the assignment is done, and nothing in the assignment itself keeps the connection.

That matters because the candidates mean very different things. A stop at nextPotentialCalendarChange is routine, while a stop at nextEvent comes from the float limits, and a stop at periodFinish says only that the period ran out. Someone trying to understand why a period is cut into many short intervals has to rebuild all nine values by hand. Most of them are locals that disappear at the end of the pass, so in practice a caller cannot do it.

Take a pass with intervalStart 480, where nextPotentialCalendarChange and nextSchedulableStart are both 540, periodFinish is 10000 and the other six candidates are int.MaxValue. The present line gives stop the value 540 and records nothing about the tie. With the new lines stop is still 540, and the two comparisons that match set CalendarChange and ActualStart, so the record reads 480, 540 and those two causes together, numerically 9.

The tie is why I want a flags enum and not a single winner. Picking one cause would force a priority order among the nine, and any order would be arbitrary: in the example above, reporting only the calendar change would hide the fact that an actual start falls on the same minute. Ties are probably common, since recorded starts and finishes tend to fall on calendar boundaries. Comparing every candidate with stop costs nine integer comparisons and loses nothing.

The int.MaxValue convention needs a moment's thought. A candidate that does not apply holds that value, and a careless equality test could match it if stop were int.MaxValue as well. Because periodFinish is itself one of the nine arguments, stop can never be later than periodFinish, so an absent candidate cannot match for any finite period. I therefore need no extra guard beyond equality, and at least one flag is always set, because the minimum is always one of its own arguments.

One cause is ambiguous on its own. When nextPotentialDc equals stop, an executing activity has used up the minutes it had before stalling, but that can mean either that its work is done or that it is about to stall with work left. The loop over executing activities already tests remainingDuration == 0, so that is the right spot to tell the two apart. I count the activities that reach zero there and store the count beside the causes.

As a second example, suppose an interval ends at 540 because nextPotentialDc is 540, with one activity executing. If its remainingDuration comes out as 0, the record carries StallPoint and a completed count of 1. If it comes out as 30, the record carries StallPoint and a count of 0, which reads as a stall. Under the present lines both cases leave the same stop, and the cause has to be guessed from other data.

The count sits before the calendar check and not inside it. The inner condition only accepts activities where the distance at stop is not positive, because those feed the finish-jump path. An activity that runs out of duration but fails that check is finished all the same, and leaving it out would make the number misleading. The increment touches only a fresh local, so the jump decision and potentialDcLimit are unaffected.

The obvious alternative is to put the cause into the simulation events. I rule that out because the event detail type is consumed elsewhere: the timeline code tests for and casts to cases such as ForwardPassModeChangedTo. A new case would flow into code that does not expect it, and extra entries in the list would shift what those consumers see. The information is diagnostic, so it should travel separately and only when somebody asks for it.

Extending the consumption intervals does not work either. That list is filled only when executingActivities.Count is above zero, and its comment says intervals with nothing executing are left out. Those empty stretches are among the ones whose end is hardest to explain. The new record is written in its own block directly after that one, without the same condition, so every completed pass yields one record whether or not any work was consumed.

For the shape of the option I follow what the method already does: it takes lists owned by the caller and adds to them. A last parameter that defaults to null keeps every existing positional call compiling with the same meaning, and null is the natural way to say the caller is not interested. The method is internal, so recompiling the assembly is enough to pick up the longer signature. I do not clear the list, because consumptionIntervals is likewise only added to here and a caller may want to gather several periods in one list.

The two new types go at the end of the partial class, after the method, so they do not come between the file's header and the loop it describes. I keep them internal, matching the method. The record is a small sealed class with readonly fields, since it is only written once and read later. I should also check that no other part of the class already declares either name, though a clash seems unlikely and the build would show it at once.

Placing the append late in the pass has a useful effect on cancellation. The token is probably checked only after the progress report, so a cancelled run still leaves a record for each interval that was worked through. The causes are computed right after stop is chosen, while all nine locals still hold the values that were compared. The comparison block is skipped when no list is given, leaving only two locals and a counter as overhead for ordinary runs.

A test should pin down a few things. A run without the list and a run with it must produce equal events and consumption intervals. With the list, consecutive records must join up, each start equal to the previous stop, and the last one must include PeriodFinish when the run ends exactly there. A case where a calendar change and an actual start share a minute should show both flags, and a pair of cases that differ only in remaining duration should show counts of 1 and 0. An interval with nothing executing must still have its record.

@@ -7,7 +7,8 @@
  * actuals at that end are applied last. All working state lives in caller-owned lists, queues and
  * FSharpRef cells, so it carries over between passes and to the caller. The two backward-pass
  * buffers are swapped after each scheduling call so that A holds the previous result and B is the
- * next buffer handed to the scheduler.
+ * next buffer handed to the scheduler. A caller that passes a list for interval ends also gets one
+ * record per interval, naming every candidate time that coincided with the chosen end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
         /// Loops until stop reaches periodFinish and never returns early otherwise; cancellation
         /// surfaces as the exception from token.ThrowIfCancellationRequested. Each FSharpRef
         /// argument is read and rewritten in place, so its final contents are visible to the caller
-        /// afterwards.
+        /// afterwards. When intervalEnds is given, one record per simulated interval is appended to
+        /// it and entries already in the list are kept; null, the default, collects nothing. The
+        /// list never influences the simulation itself.
         /// </summary>
-        internal static void simulateProgressIntervals(CancellationToken token, FSharpFunc<double, Unit> reportFraction, SimulationParameters parameters, ScheduleInputs<ProcessedCalendar> scheduleInputs, Customization.CustomizedDiff diff, List<SimulationEvent> events, int periodStart, int periodFinish, double periodInvLength, int periodReportingUnit, ScheduleCalculationBuffers engineBuffers, ScheduleCalculationForwardPassOutput forwardPassOutput, Queue<ActivityStartedEvent> upcomingActualStarts, Queue<ActivityFinishedEvent> upcomingActualFinishes, Dictionary<int, int> actMinRemainingBeforeStall, TypedIndexArray<int> workingMinInIntervalByCalId, TypedIndexArray<bool> actWasPushed, TypedIndexArray<bool> actIsBeingPushed, TypedIndexArray<bool> actIsShifting, HashSet<int> pseudoShiftingALAPActs, ImpulseData impulseData, FSharpFunc<ScheduleCalculationForwardPassOutput, int> getTargetFinish, int[] actRemStartsCopy, List<int> postponingActivities, List<int> executingActivities, List<int> stallingActivities, HashSet<int> activeActivities, List<int> startingActivities, List<int> finishingActivities, HashSet<(int, int)> startingEarlyActivities, HashSet<(int, int)> finishingEarlyActivities, List<int> executingActivitiesWithFinishJump, HashSet<int> activitiesIgnoringStartJump, List<StartJump> startJumps, List<FinishJump> finishJumps, List<ActivityInterval> activityIntervals, List<EarlyActual> earlyActuals, List<DurationConsumptionInterval> consumptionIntervals, FSharpRef<ScheduleCalculationBackwardPassOutput> backwardPassOutputA, FSharpRef<ScheduleCalculationBackwardPassOutput> backwardPassOutputB, FSharpRef<int> maxProjectFinish, FSharpRef<int> currTargetFinish, FSharpRef<int> nextFutureRemStart, FSharpRef<bool> isCriticalShiftingActivity, FSharpRef<int> numSamples, FSharpRef<int> nextReportingMin, int intervalStart)
+        internal static void simulateProgressIntervals(CancellationToken token, FSharpFunc<double, Unit> reportFraction, SimulationParameters parameters, ScheduleInputs<ProcessedCalendar> scheduleInputs, Customization.CustomizedDiff diff, List<SimulationEvent> events, int periodStart, int periodFinish, double periodInvLength, int periodReportingUnit, ScheduleCalculationBuffers engineBuffers, ScheduleCalculationForwardPassOutput forwardPassOutput, Queue<ActivityStartedEvent> upcomingActualStarts, Queue<ActivityFinishedEvent> upcomingActualFinishes, Dictionary<int, int> actMinRemainingBeforeStall, TypedIndexArray<int> workingMinInIntervalByCalId, TypedIndexArray<bool> actWasPushed, TypedIndexArray<bool> actIsBeingPushed, TypedIndexArray<bool> actIsShifting, HashSet<int> pseudoShiftingALAPActs, ImpulseData impulseData, FSharpFunc<ScheduleCalculationForwardPassOutput, int> getTargetFinish, int[] actRemStartsCopy, List<int> postponingActivities, List<int> executingActivities, List<int> stallingActivities, HashSet<int> activeActivities, List<int> startingActivities, List<int> finishingActivities, HashSet<(int, int)> startingEarlyActivities, HashSet<(int, int)> finishingEarlyActivities, List<int> executingActivitiesWithFinishJump, HashSet<int> activitiesIgnoringStartJump, List<StartJump> startJumps, List<FinishJump> finishJumps, List<ActivityInterval> activityIntervals, List<EarlyActual> earlyActuals, List<DurationConsumptionInterval> consumptionIntervals, FSharpRef<ScheduleCalculationBackwardPassOutput> backwardPassOutputA, FSharpRef<ScheduleCalculationBackwardPassOutput> backwardPassOutputB, FSharpRef<int> maxProjectFinish, FSharpRef<int> currTargetFinish, FSharpRef<int> nextFutureRemStart, FSharpRef<bool> isCriticalShiftingActivity, FSharpRef<int> numSamples, FSharpRef<int> nextReportingMin, int intervalStart, List<IntervalEndRecord> intervalEnds = null)
         {
             // Maps a shift limit to a criticality band; with nearCriticalMax 120, a limit of 0 or
             // below gives Critical, 60 gives NearCritical and 200 gives NonCritical.
@@ -329,6 +332,24 @@
                 // The interval ends at the earliest of the nine candidate times; periodFinish
                 // keeps it from running past the period.
                 int stop = min9(nextPotentialCalendarChange, nextPotentialActEnabling, nextPotentialDataDateChange, nextSchedulableStart, nextSchedulableFinish, nextPotentialDc, periodFinish, nextEvent, nextFutureRemStart.contents);
+                // Several candidates can share the same minute, so every one equal to stop is
+                // noted. Absent candidates are int.MaxValue and cannot match, because stop is
+                // never later than periodFinish.
+                IntervalEndCauses endCauses = IntervalEndCauses.None;
+                int completedActivityCount = 0;
+                if (intervalEnds != null)
+                {
+                    if (nextPotentialCalendarChange == stop) endCauses |= IntervalEndCauses.CalendarChange;
+                    if (nextPotentialActEnabling == stop) endCauses |= IntervalEndCauses.ActivityEnabling;
+                    if (nextPotentialDataDateChange == stop) endCauses |= IntervalEndCauses.DataDateChange;
+                    if (nextSchedulableStart == stop) endCauses |= IntervalEndCauses.ActualStart;
+                    if (nextSchedulableFinish == stop) endCauses |= IntervalEndCauses.ActualFinish;
+                    if (nextPotentialDc == stop) endCauses |= IntervalEndCauses.StallPoint;
+                    if (periodFinish == stop) endCauses |= IntervalEndCauses.PeriodFinish;
+                    if (nextEvent == stop) endCauses |= IntervalEndCauses.FloatLimit;
+                    if (nextFutureRemStart.contents == stop) endCauses |= IntervalEndCauses.FutureActivityDue;
+                }
+
                 // The scheduling choice below uses an impulse when stop equals this value. That
                 // happens either when stop hits the next activity enabling or when an executing
                 // activity finishes with a jump.
@@ -368,6 +389,9 @@
                         // impulse path.
                         if (remainingDuration == 0)
                         {
+                            // Counted for the interval end record whether or not the activity
+                            // turns out to be a finish-jump candidate.
+                            completedActivityCount++;
                             UncompressedCalendar calendar = scheduleInputs.calendars.rawArrayUnsafe[act_1.calendarId].buffers;
                             if (!(calendar.realTimeDistanceToNextNonworkingPeriod[stop] > 0))
                             {
@@ -599,6 +623,13 @@
                     consumptionIntervals.Add(new DurationConsumptionInterval(intervalStart, stop, executingActivities.ToArray()));
                 }
 
+                // Unlike the consumption intervals, interval ends are recorded for every pass,
+                // including those with nothing executing.
+                if (intervalEnds != null)
+                {
+                    intervalEnds.Add(new IntervalEndRecord(intervalStart, stop, endCauses, completedActivityCount));
+                }
+
                 // Reports progress as a fraction of the period. For example, periodStart 0, stop
                 // 2500 and periodInvLength 1/10000 report 0.25.
                 if (stop >= nextReportingMin.contents)
@@ -630,5 +661,55 @@
                 intervalStart = stop;
             }
         }
+
+        /// <summary>
+        /// The candidate times that can end a simulated interval. Values combine when several
+        /// candidates fall on the same minute.
+        /// </summary>
+        [Flags]
+        internal enum IntervalEndCauses
+        {
+            None = 0,
+            // The next potential calendar change reported by the impulse data.
+            CalendarChange = 1,
+            // The next potential activity enabling reported by the impulse data.
+            ActivityEnabling = 2,
+            // The next potential data date change reported by the impulse data.
+            DataDateChange = 4,
+            // The next queued actual start.
+            ActualStart = 8,
+            // The next queued actual finish.
+            ActualFinish = 16,
+            // An executing activity has no minutes left before it stalls or completes.
+            StallPoint = 32,
+            // The end of the simulated period.
+            PeriodFinish = 64,
+            // A postponing or stalling activity reaches a near-critical or critical shift limit.
+            FloatLimit = 128,
+            // The next activity that is due later than the interval start.
+            FutureActivityDue = 256
+        }
+
+        /// <summary>
+        /// Describes why one simulated interval [start, stop) ended where it did.
+        /// </summary>
+        internal sealed class IntervalEndRecord
+        {
+            internal readonly int start;
+            internal readonly int stop;
+            internal readonly IntervalEndCauses causes;
+
+            // Executing activities whose remaining duration is zero after this interval. With
+            // StallPoint set, a count of zero means an activity ran into a stall instead.
+            internal readonly int completedActivityCount;
+
+            internal IntervalEndRecord(int start, int stop, IntervalEndCauses causes, int completedActivityCount)
+            {
+                this.start = start;
+                this.stop = stop;
+                this.causes = causes;
+                this.completedActivityCount = completedActivityCount;
+            }
+        }
     }
 }
